The rules that decide which gates get a data-coherence dependency are harder to read than they should be. The need for a limit switch is checked again for every kind of series, and the percent-position dependency is written out twice, differing only in which series it uses. Anyone changing what a percent dependency carries has to change it in both places or the two drift apart. Please state each rule once. The resulting dependencies, their contents and their order must stay exactly as they are, including the preference for the optional percent series.

For each usable gate, the loop asks up to three eligibility questions: position, optional percent, computed percent. Each question lives in its own small method, and each method has the same shape: one particular series is not null, and HasGateALimitSwitchSerie holds for the gate. The second half does not depend on which series is being asked about. It is a condition on the gate itself, yet it is phrased as though it belonged to each kind of check.

The percent part has a second repetition. The optional branch and the computed branch both build a GatePercentPositionDataCoherenceValidationDependency with the same gate, the same closed switch and the same opened switch. Only the value given to GatePercentPositionTimeSeries differs. What the two branches really express is a choice of series, optional first and computed as the fallback, and a comment is needed to explain that the else-if carries this meaning.

I want each rule to sit where it belongs. The limit-switch requirement becomes a second filter on usableValidationGates, next to the one that drops gates with validation disabled. Inside the loop only the series questions remain: whether there is a position series, and which percent series to use, if any. The null-coalescing operator says the latter directly, and a single block then builds the percent record. The three eligibility methods have no purpose after that, because each would shrink to a bare null check.

I considered keeping those methods and only merging the percent branches, but the switch condition would still be repeated. A helper that builds the percent record from a given series would remove the duplicated initializer, yet it would leave the if/else-if pair that hides the preference. An early continue at the top of the loop would work as well as a filter. I prefer the filter because the collection already has a name and a condition that say which gates are worth looking at, and this is the same sort of condition.

The order of the two filters matters. The settings lookup uses the null-forgiving operator, so a gate without attached settings fails when the predicate reads DisableValidation. Today that happens whether or not the gate has a switch. If the switch filter came first, a gate with neither settings nor switches would be skipped silently instead. I therefore keep the settings filter first and say why in the comment. Both filters are deferred, so they run while the foreach advances, just as the single one does now.

Take a gate with validation enabled, a closed switch, both percent series and no position series. At present the position question is false, the optional question is true, and the else-if is never reached, so the result is one percent entry holding the optional series. With the new lines the gate passes both filters, the position check is false, and the coalescing picks the optional series, giving the same single entry. If its optional series is null, both forms fall through to the computed one.

Now take a gate with a position series and a computed percent series but no switch at all. At present all three questions are answered false and nothing is added. With the new lines the gate never enters the loop, so again nothing is added. The one difference is that its position and percent properties are no longer read. That is harmless if they are plain properties, which they probably are, but it is worth a quick check on Gate.

GateDataCoherenceModel calls GetGateDataCoherenceModelDependencies and copies the result into a list, so it gets the same entries in the same order and needs no change. A test should pin down the optional series winning when both are present, the computed series being used when the optional one is null, nothing being produced without a switch, and a gate with position and percent series yielding the position entry first. A gate with only an opened switch deserves a case too, since either switch is enough.

@@ -17,14 +17,16 @@
   internal static IEnumerable<GateDataCoherenceValidationDependency> GetGateDataCoherenceModelDependencies(IEntityStore entityStore)
   {
     var dependencies = new List<GateDataCoherenceValidationDependency>();
-    // The null-forgiving operator assumes every gate carries these settings; the filter runs
-    // lazily, during the foreach below.
+    // The null-forgiving operator assumes every gate carries these settings; both filters run
+    // lazily, during the foreach below. The settings filter comes first, so a gate without
+    // settings fails there even when it has no limit switch.
     var usableValidationGates = entityStore.GetEntities<Gate>()
-      .Where(gate => gate.GetAttachedProperty<GateDataCoherenceInvalidationSettings>()!.DisableValidation == false);
+      .Where(gate => gate.GetAttachedProperty<GateDataCoherenceInvalidationSettings>()!.DisableValidation == false)
+      .Where(gate => HasGateALimitSwitchSerie(gate));
 
     foreach (var gate in usableValidationGates)
     {
-      if (IsGateEligibleToPositionInvalidation(gate))
+      if (gate.GatePositionTimeSeries is not null)
       {
         dependencies.Add(new GatePositionDataCoherenceValidationDependency
         {
@@ -34,22 +36,16 @@
         });
       }
 
-      // The else-if makes the optional percent series win. For example, a gate with both percent
-      // series and a closed switch gets one percent dependency built from the optional series.
-      if (IsGateEligibleToOptionalPercentageInvalidation(gate))
+      // The optional percent series wins over the computed one. For example, a gate with both
+      // percent series and a closed switch gets one percent dependency built from the optional
+      // series.
+      var gatePercentPositionTimeSeries = gate.OptionalGatePercentPositionTimeSeries
+        ?? gate.ComputedGatePercentPositionTimeSeries;
+      if (gatePercentPositionTimeSeries is not null)
       {
         dependencies.Add(new GatePercentPositionDataCoherenceValidationDependency
         {
-          Gate = gate, GatePercentPositionTimeSeries = gate.OptionalGatePercentPositionTimeSeries,
-          ClosedLimitSwitchTimeSeries = gate.ClosedLimitSwitchTimeSeries,
-          OpenedLimitSwitchTimeSeries = gate.OpenedLimitSwitchTimeSeries
-        });
-      }
-      else if (IsGateEligibleToComputedPercentageInvalidation(gate))
-      {
-        dependencies.Add(new GatePercentPositionDataCoherenceValidationDependency
-        {
-          Gate = gate, GatePercentPositionTimeSeries = gate.ComputedGatePercentPositionTimeSeries,
+          Gate = gate, GatePercentPositionTimeSeries = gatePercentPositionTimeSeries,
           ClosedLimitSwitchTimeSeries = gate.ClosedLimitSwitchTimeSeries,
           OpenedLimitSwitchTimeSeries = gate.OpenedLimitSwitchTimeSeries
         });
@@ -59,21 +55,6 @@
     // Entries follow the store's gate order, with a gate's position entry before its percent
     // entry.
     return dependencies;
-  }
-
-  private static bool IsGateEligibleToPositionInvalidation(Gate gate)
-  {
-    return gate.GatePositionTimeSeries is not null && HasGateALimitSwitchSerie(gate);
-  }
-
-  private static bool IsGateEligibleToOptionalPercentageInvalidation(Gate gate)
-  {
-    return gate.OptionalGatePercentPositionTimeSeries is not null && HasGateALimitSwitchSerie(gate);
-  }
-
-  private static bool IsGateEligibleToComputedPercentageInvalidation(Gate gate)
-  {
-    return gate.ComputedGatePercentPositionTimeSeries is not null && HasGateALimitSwitchSerie(gate);
   }
 
   /// <summary>
